The pack-complete reward hands out the wrong number of bonus stars for some settings, and it hands input back before the reward has finished. A bonus of 1 gives no star at all. With the default of 5, the fifth star lands after the menus are re-enabled and after the analytics event has been logged. If a star ping never reports back, the screen stays locked.

The reward should:
- add exactly the configured number of stars, one after another;
- keep the grid locked until the last one lands;
- never leave the player short of a star or stuck waiting.

The pack-complete reward lives at the end of `RefreshLevels`. First it counts completed grid cells, where a cell with no level of this pack counts as complete. It also reads the `CompleteCount` of the level that was just finished. If that count is exactly 1 and every cell is complete, it broadcasts `PackComplete` and starts a polling loop over `progressController.PlayPingStar`. Each callback adds one star, pings the progress bar with the current index, shakes the camera on every star but the first, and clears a shared `waiting` flag. After the loop it logs a "packComplete" analytics event, clears `m_isAnimating` and re-enables the menus.

The loop condition is `numStars < m_packCompleteBonusStars - 1`. It is tested before each wait, not after it, which makes the star count depend on timing. The first ping starts with `numStars` at 0. Each later pass waits for the previous callback and then starts another ping straight away, without checking the condition again. The comment admits this trick: the last ping starts while the count is at `m_packCompleteBonusStars - 1`.

With the default of 5, the loop starts five pings. It exits as soon as the fourth callback has set `numStars` to 4, so the fifth callback is still in flight. The coroutine then logs analytics, sets `m_isAnimating` to false and calls `SetMenusEnabled(enabled:true)`. The final star arrives after the player already has control back.

With a value of 2, the count works out, but the same late final star happens. With a value of 1, the condition is `0 < 0`, so no ping plays and no star is awarded, even though the event fired and analytics reports the pack as complete. That is a real reward bug for anyone who tunes the field down.

A second weakness is that the loop waits on the callback forever. If `PlayPingStar` ever fails to call back, the coroutine never reaches the lines that restore input. This is probably rare, but it could happen if the target it animates toward is missing. When it does, `m_isAnimating` stays true, the back button is refused, and selection handling stays off until the screen is rebuilt.

The plan is to pull the reward into its own coroutine that the refresh yields on, and to add a small per-star coroutine. The outer one runs a plain `for` loop from 0 to `m_packCompleteBonusStars` and yields on each star in turn. The count is then exactly the configured value, and zero or negative values simply award nothing. Because `RefreshLevels` yields on the whole reward before clearing `m_isAnimating` and re-enabling menus, input stays locked until the last star has actually been added.

I considered fixing only the loop bound, by changing the `- 1` and moving the test after the wait. That would still leave the shared mutable `numStars` and `waiting` captured by one lambda across iterations, and it would do nothing about a callback that never arrives. A per-star coroutine holds its own `landed` flag and its own index. That matches the file's existing habit of nesting coroutines through `Singleton<CoroutineManager>.Instance.StartCoroutine`, as `LoadLevel` and the refresh already do with `HideLevels`.

Inside the per-star coroutine, the callback does exactly what the old one did:
- `AddStars(numStars: 1, animate: true)`;
- `Ping(starIndex)`;
- a low-intensity camera shake only when `starIndex > 0`.

The old code passed `numStars` before incrementing it, so the ping indices 0, 1, 2, … and the shake rule are unchanged. The coroutine polls once per frame until the callback reports the star has landed.

For the stuck case I am adding a timeout field. If the ping hasn't landed within `m_packCompleteStarTimeout` seconds, the star is added with `animate: false` and the coroutine ends. A late callback could then add a second star for the same ping. To stop that, the closure checks a per-star `timedOut` flag and returns early if it is set.

The timeout counts `Time.deltaTime`, the same scaled time that the existing `WaitForSeconds(m_newUnlockDisplayDelayTime)` uses. A value of zero or less disables the timeout and restores the old wait-forever behaviour for anyone who wants it. The default of 3 seconds is meant to be comfortably longer than a star ping animation, though that still has to be checked in the scene.

I am also adding an optional `m_packCompleteStarInterval`, a pause before every star after the first. It defaults to 0, so pacing matches today: the next ping starts on the frame after the previous one lands. It gives designers a way to space out the celebration now that the sequence is properly ordered. Both new fields sit under the existing "Effects" header next to `m_packCompleteBonusStars`, with tooltips.

The completion count becomes a small `IsPackComplete` method. It returns false at the first cell that has a level resource and is not complete, and true otherwise. That is the same rule as counting `IsComplete || !LevelResource` and comparing the count with `m_levels.Length`.

The trigger condition reads `CompleteCount` directly behind the `lastCompletedLevel` null test, which keeps the first-completion-only rule. The order inside the branch stays the same: broadcast `PackComplete`, award the stars, then log analytics. Analytics now fires after the stars have landed rather than while the last one is in flight. The inner `lastCompletedLevel != null` check around the analytics goes, because the enclosing condition already guarantees it. The comment that described the `- 1` trick goes with the loop it explained.

Nothing outside the screen changes. `Load`, `GetLevel`, `SelectLevel`, `PrevSelection` and the pack button properties are untouched, so the level buttons, back button and pack arrows behave as before. Star totals still go through `AddStars` into `SetStars`, so the saved total is the same kind of value, just correct for every configured count.

A test should cover these cases:
- With the field set to 1, completing the last level of a pack for the first time adds exactly one star.
- With 5, the saved total rises by exactly five before menus are re-enabled.
- With 0, nothing is added but `PackComplete` still fires.
- A `PlayPingStar` stub that never calls back still yields the full count after the timeout.
- A stub that calls back late, after the timeout, does not add an extra star.
- Replaying an already completed level still awards nothing.

@@ -24,6 +24,10 @@
     [Header("Effects")]
     [SerializeField] private ParticleSystem m_pingFx;
     [SerializeField] private int m_packCompleteBonusStars = 5;
+    [Tooltip("Pause between one bonus star landing and the next one starting.")]
+    [SerializeField] private float m_packCompleteStarInterval = 0f;
+    [Tooltip("Longest wait for a bonus star's ping to land before the star is added without it. Zero or less waits forever.")]
+    [SerializeField] private float m_packCompleteStarTimeout = 3f;
     
     [Header("UI")]
     [SerializeField] private PackNavButton m_left;
@@ -302,66 +306,23 @@
             }
         }
 
-        int lastLevelCompletes = lastCompletedLevel != null ? lastCompletedLevel.CompleteCount : 0;
-        int numCompletes = 0;
-        for (int i = 0; i < m_levels.Length; ++i)
-        {
-            // A cell with no level of this pack counts as complete.
-            if (m_levels[i].IsComplete || !m_levels[i].LevelResource)
-            {
-                ++numCompletes;
-            }
-        }
-
         // Fires only when the level just finished was completed for the first time and every grid
         // cell is complete. Replaying a level cannot award the bonus again.
-        if (lastCompletedLevel && lastLevelCompletes == 1 && numCompletes == m_levels.Length)
+        if (lastCompletedLevel && lastCompletedLevel.CompleteCount == 1 && IsPackComplete())
         {
             Singleton<EventManager>.Instance.BroadcastEvent(EventManager.Event.PackComplete);
 
             // First completion of the last level means the pack has been completed.
-            // Add bonus stars to give the player a reward.
-            
-            // Play a bunch of special VFX A go-go!
-            int numStars = 0;
-            ProgressController progressController = Singleton<ProgressController>.Instance;
-            bool waiting = false;
-            // Plays one star ping at a time, waiting for each callback before starting the next.
-            // The test runs before each wait, so the last ping starts as the count reaches
-            // m_packCompleteBonusStars - 1: the default of 5 gives 5 stars.
-            while (numStars < m_packCompleteBonusStars - 1)
-            {
-                while (waiting)
-                {
-                    yield return null;
-                }
-
-                progressController.PlayPingStar(() =>
-                    {
-                        AddStars(numStars: 1, animate: true);
-                        Singleton<ProgressController>.Instance.Ping(numStars);
-
-                        // The first star plays no camera shake; later stars shake at low
-                        // intensity.
-                        if (numStars > 0)
-                        {
-                            CameraShakeController.Instance.Play(CameraShakeController.Intensity.Low);
-                        }
-                        ++numStars;
-                        waiting = false;
-                    });
-                waiting = true;
-            }
-
-            if (lastCompletedLevel != null)
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                    { "pack", lastCompletedLevel.Pack.Name }
-                };
-
-                Singleton<AnalyticsManager>.Instance.LogEvent("packComplete", parameters);
-            }
+            // Add bonus stars to give the player a reward. The refresh waits for every star to
+            // land, so clicks stay disabled until the whole reward has been added.
+            yield return Singleton<CoroutineManager>.Instance.StartCoroutine(AwardPackCompleteBonus());
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "pack", lastCompletedLevel.Pack.Name }
+            };
+
+            Singleton<AnalyticsManager>.Instance.LogEvent("packComplete", parameters);
         }
 
         m_isAnimating = false;
@@ -386,6 +347,23 @@
             }
         }
         return numUnlocked;
+    }
+
+    //---------------------------------------------------------------------------------------------
+
+    /// <returns> true when every cell of the grid is complete. A cell with no level of this pack
+    /// counts as complete.</returns>
+    private bool IsPackComplete()
+    {
+        for (int i = 0; i < m_levels.Length; ++i)
+        {
+            Level level = m_levels[i];
+            if (!level.IsComplete && level.LevelResource)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //---------------------------------------------------------------------------------------------
@@ -436,6 +414,76 @@
         int totalStars = sc.GetInt(SaveController.Keys.TotalStars);
         totalStars += numStars;
         sc.SetStars(totalStars, animate);
+    }
+
+    //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Plays the pack-complete reward: exactly m_packCompleteBonusStars star pings, one at a time.
+    /// Each star is added when its ping lands, and the coroutine ends once the last star has been
+    /// added.
+    /// </summary>
+    private IEnumerator AwardPackCompleteBonus()
+    {
+        // Play a bunch of special VFX A go-go!
+        ProgressController progressController = Singleton<ProgressController>.Instance;
+
+        for (int starIndex = 0; starIndex < m_packCompleteBonusStars; ++starIndex)
+        {
+            if (starIndex > 0 && m_packCompleteStarInterval > 0f)
+            {
+                yield return new WaitForSeconds(m_packCompleteStarInterval);
+            }
+
+            yield return Singleton<CoroutineManager>.Instance.StartCoroutine(AwardBonusStar(progressController, starIndex));
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Plays one bonus star ping and waits for it to land. If it hasn't landed within
+    /// m_packCompleteStarTimeout seconds, the star is added without animation so the reward is
+    /// never short and the screen never stays locked.
+    /// </summary>
+    private IEnumerator AwardBonusStar(ProgressController progressController, int starIndex)
+    {
+        bool landed = false;
+        bool timedOut = false;
+
+        progressController.PlayPingStar(() =>
+            {
+                // A ping that lands after its timeout has already had its star added.
+                if (timedOut)
+                {
+                    return;
+                }
+
+                landed = true;
+                AddStars(numStars: 1, animate: true);
+                Singleton<ProgressController>.Instance.Ping(starIndex);
+
+                // The first star plays no camera shake; later stars shake at low
+                // intensity.
+                if (starIndex > 0)
+                {
+                    CameraShakeController.Instance.Play(CameraShakeController.Intensity.Low);
+                }
+            });
+
+        float elapsed = 0f;
+        while (!landed)
+        {
+            if (m_packCompleteStarTimeout > 0f && elapsed >= m_packCompleteStarTimeout)
+            {
+                timedOut = true;
+                AddStars(numStars: 1, animate: false);
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     //---------------------------------------------------------------------------------------------
